Writes to the log database are fire and forget. Excute queues its statement and returns, so a bad statement fails on the worker thread and the caller never learns of it. There is also no direct way to wait until the entries logged so far are written, short of running a Read whose result nobody wants.

Please let callers wait for pending entries to be written, and run a statement and wait for it to finish, with any failure thrown to the caller in both cases. Existing Read, Log and Excute calls should keep behaving as they do now.

Once Initialize has run, everything that reads or writes the database runs on one worker thread, and among the public operations only Read and Terminate make their caller wait. It creates a ManualResetEvent, enqueues a request that forces Update and then queries, and blocks on the event. An exception caught on the worker is kept in a local and rethrown to the caller through ExceptionDispatchInfo. Excute has none of that: its own comment says it is queued and not awaited, and that failures arise on the worker thread.

That leaves two gaps for code that writes. A caller that has logged some entries and needs them committed before going on, say before handing the file to another reader, has to issue a dummy Read purely for its flush. A caller that runs a maintenance statement cannot tell whether it worked, because by the time the statement fails the call has long returned.

I want two public operations: Flush, which only waits for the pending entries, and ExcuteAndWait, which does what Excute does but returns when the statement has finished. Making Excute itself block would be the shorter route, but the LIS log calls it with DELETE FROM SEGMENT and today gets control back immediately. Turning that into a wait would change timing for existing code, and it would hang any caller already running on the worker. A separate name keeps the choice with the caller.

The waiting machinery in Read is exactly what both operations need, so copying it twice makes no sense. I move it into a private helper, FlushAndWait, which takes an Action<State> to run after the flush. Read then passes a lambda that fills its result list, ExcuteAndWait passes one that calls the private Excute, and Flush passes an empty one because the write is all it wants.

The shape of that helper matters more than it looks. The tempting version takes a function from State to State and lets each operation call Update itself. In Read the lambda's own state variable is reassigned by Update before the query runs, so when the query throws, the request still returns the State that Update gave back. If the flush happened inside a delegate that then threw, the helper would only hold the State from before the flush, whose list still contains entries already committed, and the worker would write them a second time. Keeping Update in the helper and giving the delegate no say over the returned State rules that out, and I note the reason beside the code.

Take Read with SELECT abs(-9223372036854775807 - 1), which overflows in SQLite, while two entries are pending. Under the present lines the two entries are written, the query throws, the catch stores the exception, the event is set, and the caller gets the exception while the worker keeps the State from after the write. Under the new lines the same sequence runs, with the query reached through the delegate. The two rows appear once, and the caller sees the same exception.

Now take a statement with a misspelled table, DELETE FROM SEGMNT. Passed to Excute, it is queued, the call returns normally, and the error surfaces on the worker thread where the caller has no chance to handle it. Passed to ExcuteAndWait, the pending entries are written first, the statement fails in its own transaction, the helper catches the exception, and it is thrown from the call. The worker's request itself ends normally, so later requests still run.

A failed flush is less tidy, and I prefer to be plain about it. If one of the pending entries cannot be written, Flush throws that error, but the batch stays pending because Update never gets as far as returning a new State. The worker probably tries the same batch again once its queue is empty, and that attempt fails on its own thread. This is what a Read in the same position already leads to. Discarding the entries would be a decision about losing data, which is a separate matter, so I leave it alone. In that case ExcuteAndWait does not run its statement either, since the delegate comes after Update inside the same try.

When there is no worker, the sensible answer differs between the two. Flush has nothing to wait for, because without a worker nothing can be pending, so it returns at once, which suits shutdown code that may run after Terminate. ExcuteAndWait has a statement it cannot run, and returning quietly would claim a success that never happened, so it adds no such check and fails on the null Worker. Read does the same today and continues to.

Blocking calls share one hazard, which Read's comment already warns about: a request that waits on another request queued behind it never finishes. The likeliest way into that is a ReadAnsync callback, which runs on the worker thread. The warning moves to the helper with the code it describes, and I repeat it in the documentation of Flush and ExcuteAndWait because that is where a caller would look. I considered detecting the situation and throwing, but that means recording the worker's thread, which is more state than this feature justifies.

The public signatures of Read and Excute do not change, so the calls that exist need no alteration. Two comments do: the header lists what each operation does and should mention the new pair, and the remark in Excute should point to the variant that waits for anyone who cares about the outcome.

Tests should pin the behaviour that is easy to break. After a few Log calls and a Flush, a separate connection to the file should find the rows. ExcuteAndWait with a bad table name should throw, and a following Read should still work. The duplicate-write case deserves its own test: log one entry, make a Read or ExcuteAndWait fail, then count the rows and expect exactly one. Finally, Flush before Initialize should simply return.

@@ -6,7 +6,8 @@
  * statement to that list. Update writes the batch in one transaction when it reaches
  * CommitThreshold, when forced, or when the worker's queue runs empty. Read, ReadAnsync and Excute
  * flush pending entries before touching the database, and Terminate flushes, stops the worker and
- * closes the connection.
+ * closes the connection. Flush waits until the entries logged so far are written, and
+ * ExcuteAndWait is Excute for callers that need the outcome; both rethrow a failure to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,20 @@
             Worker = null;
         }
 
+        /// <summary>
+        /// Blocks until every entry logged before this call has been written, or throws the
+        /// exception that stopped the write; the entries then stay pending. It must not be called
+        /// from a ReadAnsync callback, which runs on the worker thread and would wait for itself.
+        /// </summary>
+        public static void Flush()
+        {
+            // Without a worker nothing can be pending.
+            if (Worker == null) return;
+
+            // The write is all that is wanted, so nothing runs after it.
+            FlushAndWait((State state) => { });
+        }
+
         // Update log-entry to SQLite
         // Commit only when when over 10,000 log-entries
         // IF force = true, commit regardless of CommitThreshold
@@ -283,11 +298,27 @@
         // SELECT * from MESSAGE
         public static List<Row> Read(string sql)
         {
-            // Blocks the caller on done until the worker has flushed and queried; an exception
-            // from either step is carried back and rethrown here with its original stack trace. It
-            // must not be called from inside a worker request, which would wait on a request
-            // queued behind itself.
             List<Row> results = null;
+
+            FlushAndWait((State state) =>
+            {
+                results = Query(state, sql);
+            });
+
+            return results;
+        }
+
+        /// <summary>
+        /// Blocks the caller on done until the worker has flushed the pending entries and run
+        /// work; an exception from either step is carried back and rethrown here with its original
+        /// stack trace, and work is skipped if the flush fails. It must not be called from inside
+        /// a worker request, which would wait on a request queued behind itself.
+        /// </summary>
+        private static void FlushAndWait(Action<State> work)
+        {
+            // The flush is done here and not left to work: if work throws, the request must still
+            // return the State that Update gave back, or the entries just written would stay
+            // pending and be written a second time.
             Exception error = null;
 
             using (ManualResetEvent done = new ManualResetEvent(false))
@@ -297,7 +328,7 @@
                     try
                     {
                         state = Update(state, true);
-                        results = Query(state, sql);
+                        work(state);
                     }
                     catch (Exception e)
                     {
@@ -317,14 +348,13 @@
 
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
-
-            return results;
         }
 
         public static void Excute(string sql)
         {
             // Queued and not awaited: pending entries are written first, then the statement runs
-            // in its own transaction, and failures arise on the worker thread.
+            // in its own transaction, and failures arise on the worker thread. ExcuteAndWait is
+            // the variant that waits and throws them to the caller.
             Worker.EnqueueRequest(
                 (State state) =>
                 {
@@ -332,6 +362,19 @@
                     Excute(state, sql);
                     return state;
                 });
+        }
+
+        /// <summary>
+        /// Like Excute, but returns only when the statement has finished, and throws if it or the
+        /// flush before it failed. It must not be called from a ReadAnsync callback, which runs on
+        /// the worker thread and would wait for itself.
+        /// </summary>
+        public static void ExcuteAndWait(string sql)
+        {
+            FlushAndWait((State state) =>
+            {
+                Excute(state, sql);
+            });
         }
 
         private static void Excute(State state, string sql)
